When a FolderedContentDocument record is a folder, the only way to tell a saved search folder from one a user created is to compare FileType with the raw strings SHAREFOLDER and STANDARDFOLDER, which appear only in documentation prose. A typo in either compiles and silently never matches. Callers should be able to ask a record directly which of the two folder kinds it is, and to use the two values by name, for example in query filters. A content item must answer no to both questions, and a folder whose type was not retrieved must not be reported as either kind.

FileType is a plain string property that passes through whatever the field service returns. The documentation on the matching enum member says the value is SHAREFOLDER for saved search content folders, STANDARDFOLDER for user-created folders, and UNKNOWN otherwise. That is a small, fixed vocabulary with real meaning, yet nothing in the code expresses it. The only constant beside the type's declaration is SFType, which names the record kind and says nothing about folder kinds.

So anyone who wants to treat saved searches differently from ordinary folders has to copy a literal out of a comment. Writing SHAREDFOLDER instead of SHAREFOLDER is an easy slip, and the comparison then yields false for every record with no sign of trouble. There is a second trap: if the query did not select FileType, the property presumably comes back null, and a bare equality test turns "not known" into "no".

I want two public constants next to SFType, SavedSearchFolderType and UserCreatedFolderType, holding exactly the documented strings. They serve the comparison inside the class and also callers who build a filter on FileType. I leave UNKNOWN out, because neither folder question depends on it; it simply falls into the case where the value matches neither constant.

On top of those go two checks, IsSavedSearchFolder and IsUserCreatedFolder, both returning bool? so that an unanswerable question stays distinguishable from a negative answer. They share one private helper, since the rule is the same and only the expected value differs. The helper first looks at IsFolder: if it is false, the answer is false whatever FileType holds. Otherwise an absent or empty FileType gives null, and anything else is an exact comparison. I don't insist that IsFolder was selected, because the documentation ties the two values to folders, so FileType alone is enough to decide.

An enum of folder kinds would be the obvious alternative, but it would need members for content items, unrecognised values and missing data, and callers would still need the raw strings for filters. Changing FileType itself to an enum is out of the question, as it would break everyone who reads or assigns it as a string. I also make the checks methods rather than properties. The surrounding properties stand for Salesforce fields, and these two have no field behind them; if any shared code walks an entity's properties expecting fields, which still has to be checked, methods keep out of its way.

Take a record with IsFolder true and FileType "SHAREFOLDER". Today, comparing FileType with the mistyped "SHAREDFOLDER" gives false, and only the correct literal gives true. With the new methods, IsSavedSearchFolder() returns true and IsUserCreatedFolder() returns false. For a record with IsFolder true and no FileType, a direct comparison today gives false for either literal, while both methods return null. With IsFolder false and FileType missing, both return false.

Nothing existing needs to behave differently. The FileType getter and setter stay as they are, as do the "FileType" descriptor in Fields and the arguments of its FieldEnum attribute; those two places only gain documentation pointing to the constants, and to the fact that the checks rely on this field being selected. Other entities such as EmailTemplate refer to the FolderedContentDocument name, and that name is untouched.

A test should pin down both constants' exact text, since they are values the server returns. Beyond that it should cover each folder kind against both methods, a folder with UNKNOWN answering false twice, a content item answering false even without FileType, and a folder without FileType answering null. One more case is worth having: a record where only FileType was selected and holds STANDARDFOLDER, which should answer true for the user-created check even though IsFolder is null.

@@ -17,6 +17,14 @@
       /// </summary>
       public const string SFType = "FolderedContentDocument";
       /// <summary>
+      /// FileType value of a saved search content folder.
+      /// </summary>
+      public const string SavedSearchFolderType = "SHAREFOLDER";
+      /// <summary>
+      /// FileType value of a folder created by a user.
+      /// </summary>
+      public const string UserCreatedFolderType = "STANDARDFOLDER";
+      /// <summary>
       /// Fixed type, as in every entity: assigning a different type throws NotSupportedException.
       /// </summary>
       public override string SalesforceType
@@ -134,6 +142,38 @@
          get { return PelroLor.G4S.SalesforceConnector.Services.FieldService.GetFieldValue("FileType", this.Any); }
          set { PelroLor.G4S.SalesforceConnector.Services.FieldService.SetFieldValue("FileType", this, value); }
       }
+      /// <summary>
+      /// Tells whether this record is a saved search content folder. Returns null when FileType is
+      /// missing and the record is not known to be a content item.
+      /// </summary>
+      public bool? IsSavedSearchFolder()
+      {
+         return this.IsFolderOfType(SavedSearchFolderType);
+      }
+      /// <summary>
+      /// Tells whether this record is a folder created by a user. Returns null when FileType is
+      /// missing and the record is not known to be a content item.
+      /// </summary>
+      public bool? IsUserCreatedFolder()
+      {
+         return this.IsFolderOfType(UserCreatedFolderType);
+      }
+      private bool? IsFolderOfType(string folderType)
+      {
+         // A content item is never a folder of any kind, whatever its FileType holds.
+         if (this.IsFolder == false)
+         {
+            return false;
+         }
+         // IsFolder may be unselected here. The folder values of FileType occur only on folders,
+         // so FileType alone decides.
+         string fileType = this.FileType;
+         if (string.IsNullOrEmpty(fileType))
+         {
+            return null;
+         }
+         return fileType == folderType;
+      }
 
       /// <summary>
       /// Size in bytes (contentSize)
@@ -287,6 +327,10 @@
          }
          public static readonly SObjectField IsDeleted = new SObjectField("IsDeleted", typeof(bool?), "boolean", false, false, false);
          public static readonly SObjectField Title = new SObjectField("Title", typeof(string), "string", false, false, false);
+         /// <summary>
+         /// Select this field to use IsSavedSearchFolder and IsUserCreatedFolder on the results.
+         /// Filters can compare it with SavedSearchFolderType and UserCreatedFolderType.
+         /// </summary>
          public static readonly SObjectField FileType = new SObjectField("FileType", typeof(string), "string", false, false, true);
          /// <summary>
          /// Declared as int? with API type "int" and marked nillable, which matches the nullable
@@ -416,6 +460,8 @@
          /// Type (fileType)
          /// 
          /// When the object represents a content folder (IsFolder is true), returns SHAREFOLDER  for saved search content folders and STANDARDFOLDER  for user-created folders. Returns UNKNOWN  otherwise.
+         /// 
+         /// The two folder values are available as SavedSearchFolderType and UserCreatedFolderType.
          /// </remarks>
          [FieldEnum("FileType", typeof(string), "string", false, false, true)]
          FileType,
